When a safety status row stays blank or stops following its signal, nothing says which signal is involved or why. An unknown signal name quietly leaves the row without an image. A change that arrives while the row is in no list is dropped without a word. Failures in updating, subscribing or disposing reach the exception handler with only a method name. The rows should leave trace output that names the signal they were built for, so a missing or silent row can be traced to its cause. What the rows show and do should not change.

SignalListViewItem binds one controller signal to one list view row. The constructor looks the signal up by name and sets the first image. Activate subscribes to Changed, Deactivate unsubscribes, and SignalChanged hops to the list view's thread before UpDateValue recomputes the image index. Every failure path goes through ExceptionHandler with the item and a method name such as "UpDateValue" or "Activate". The signal name that produced the item never appears in any of those failure reports.

The quietest case is the unknown signal. When GetSignal returns null, the constructor sets base.ImageIndex to -1 and returns. The item then never subscribes, because Activate skips a null _signal, and SignalValue returns 0. Nothing anywhere records that a lookup failed. Callers build names from a prefix plus "DI", "DO" and an index, and some check lvi.Signal for null afterwards. A prefix mismatch therefore shows up only as empty rows. Take a name like "DI5" that the controller does not know: today the row has no image and there is no trace. With the change, the constructor writes one trace line naming DI5 and saying the item shows no image and ignores changes.

The second silent path is in SignalChanged. If this.ListView is null, the whole body is skipped and the notification is dropped. The existing comment says an item not yet in a list ignores the change, and that behaviour is fine. Nobody can tell it is happening, though, so the fix is an else branch that only traces the drop and leaves the ignore in place.

The exception paths have a similar gap. ExceptionHandler.HandleException and ReThrowException get `this` and a method label, and I don't want to guess how that handler formats an item. If several rows fail at once, there is probably nothing that tells them apart by signal. I also don't want to change the method labels passed to ExceptionHandler. That would change the text it reports, and nothing about reporting is supposed to change. So each catch gets one trace line just before the existing handler call, and the handler call itself stays exactly as it is.

To name the signal on every path, including the path where the lookup failed, I can't rely on _signal.Name. It is null in exactly the case I care about most, and SignalName would throw there. I'll keep the constructor's signalName in a new private readonly field, _strSignalName. I assign it before GetInstance, so even a failure to get the controller can be traced with the name. The public SignalName property stays as it is. Callers use it only on items whose signal exists, and it should keep returning the controller's name.

For the output I'll use System.Diagnostics.Trace, which needs a new using. The file has no logging facility of its own beyond ExceptionHandler, and the only tracing member I know of there, TraceHandledSystemExceptions, takes an exception, so it cannot describe a missing signal or a dropped change. One small private method formats every line as "SignalListViewItem[name].method: message". The signal, the method and the reason are then always in the same order, and the format lives in one place. I considered Debug instead of Trace, but Debug output vanishes in release builds, which is where a misconfigured prefix is most likely to show up.

I'm keeping the volume down on purpose. UpDateValue runs on every signal change, and SignalChanged runs on every notification. Tracing each successful update would flood the output on a busy I/O system and hide the lines that matter. So only failures and dropped changes are traced: a missing signal, a change with no list view, an Activate on an item without a signal, and the catch blocks. Normal subscribe and unsubscribe stay silent, except when they fail.

In UpDateValue all three catches gain a trace line that carries the exception message. The ObjectDisposedException branch already routes through TraceHandledSystemExceptions, because teardown races are expected. Its extra line says the item or list was disposed during the update and names the signal. Those races then show which row was hit without being raised to a reported error. Its comment says a disposed object is only traced, not reported, and that stays true.

Activate gains an else branch for a null signal that traces that the item is not subscribed. That lines up with the constructor line, so an empty row can be traced both at creation and at activation. Activate and Deactivate also trace in their catch blocks before HandleException. The Dispose catch gets the same treatment, since a failed unsubscribe during disposal could leave a handler pointing at a dead item.

In the constructor's catch, the trace goes before ReThrowException. ReThrowException presumably throws, so anything placed after it would never run. The constructor comment about unknown names gets a clause saying the lookup failure is now traced under the requested name. Otherwise it would be incomplete.

Edge cases. signalName might be null, and string.Format then prints an empty name, which is still harmless. Calling an instance method from the constructor is safe here, because it touches only _strSignalName, which is already set. Nothing in UpDateValue or SignalChanged changes control flow. Image indices, the Invoke round trip and the return values of SignalValue and SignalName are unchanged. The ctor still assigns its readonly fields inside the try, which stays legal.

A test should attach a trace listener and check a few things. Building an item for a name the controller lacks should give one line containing that name and "not found", and Activate on that item should give the "not subscribed" line. Raising Changed on an item that is in no list should leave the image index unchanged and give a single "not in a list view" line. A normal activation followed by a change should give no trace output at all.

@@ -6,6 +6,7 @@
  * re-invoked on the list view's thread before the image is updated.
  */
 using System;
+using System.Diagnostics;
 
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.IOSystemDomain;
@@ -27,6 +28,7 @@
     {
         private Signal _signal;
         private DRAVEVIOController _dravevioCtrl;
+        private readonly string _strSignalName;
         private readonly string _strInfoText;
         private readonly int _iInvertValue;
         private readonly int _iImageOffset;
@@ -58,6 +60,9 @@
         {
             try
             {
+                // The requested name is kept for diagnostics, so traces can name the signal
+                // even when the lookup below fails.
+                _strSignalName = signalName;
                 _dravevioCtrl = DRAVEVIOController.GetInstance();
                 _signal = _dravevioCtrl.GetSignal(signalName);
                 _strInfoText = info;
@@ -69,14 +74,19 @@
                 _iInvertValue = (invert) ? 1 : 0;
 
                 // An unknown signal name leaves _signal null and shows no image; such an item
-                // never subscribes to changes, and SignalValue returns 0.
+                // never subscribes to changes, and SignalValue returns 0. The failed lookup is
+                // traced under the requested name.
                 if (_signal == null)
+                {
+                    this.TraceDiagnostic("SignalListViewItem", "signal not found on controller; item shows no image and ignores changes");
                     base.ImageIndex = -1;
+                }
                 else
                     this.UpDateValue();
             }
             catch (Exception exc)
             {
+                this.TraceDiagnostic("SignalListViewItem", "construction failed: " + exc.Message);
                 ExceptionHandler.ReThrowException(this, "SignalListViewItem", exc);
             }
         }
@@ -102,18 +112,35 @@
             }
             catch (NullReferenceException exc)
             {
+                this.TraceDiagnostic("UpDateValue", "image update failed: " + exc.Message);
                 ExceptionHandler.HandleException(this, "UpDateValue", exc);
             }
             catch (ObjectDisposedException exc)
             {
                 // A disposed object is only traced, not reported, since a notification can arrive
                 // while the item or its list is being torn down.
+                this.TraceDiagnostic("UpDateValue", "item or list disposed during update: " + exc.Message);
                 ExceptionHandler.TraceHandledSystemExceptions(this, "UpDateValue", exc);
             }
             catch (Exception exc)
             {
+                this.TraceDiagnostic("UpDateValue", "image update failed: " + exc.Message);
                 ExceptionHandler.HandleException(this, "UpDateValue", exc);
             }
+        }
+        #endregion
+
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a diagnostic trace line naming the signal this item was created for, so that
+        /// messages from several items can be told apart.
+        /// </summary>
+        /// <param name="method">The method reporting the diagnostic.</param>
+        /// <param name="message">What happened.</param>
+        private void TraceDiagnostic(string method, string message)
+        {
+            Trace.WriteLine(string.Format("SignalListViewItem[{0}].{1}: {2}", _strSignalName, method, message));
         }
         #endregion
 
@@ -138,6 +165,7 @@
                 }
                 catch (Exception exc)
                 {
+                    this.TraceDiagnostic("Dispose", "releasing signal failed: " + exc.Message);
                     ExceptionHandler.HandleException(this, "Dispose", exc);
                 }
             }
@@ -172,9 +200,14 @@
                         this.UpDateValue();
                     }
                 }
+                else
+                {
+                    this.TraceDiagnostic("SignalChanged", "change ignored, item is not in a list view");
+                }
             }
             catch (Exception exc)
             {
+                this.TraceDiagnostic("SignalChanged", "change handling failed: " + exc.Message);
                 ExceptionHandler.HandleException(this, "SignalChanged", exc);
             }
         }
@@ -233,9 +266,14 @@
                     // without waiting for the first change.
                     this.UpDateValue();	// trigger first ind. change
                 }
+                else
+                {
+                    this.TraceDiagnostic("Activate", "no signal; item is not subscribed to changes");
+                }
             }
             catch (Exception e)
             {
+                this.TraceDiagnostic("Activate", "subscription failed: " + e.Message);
                 ExceptionHandler.HandleException(this, "Activate", e);
             }
         }
@@ -256,6 +294,7 @@
             }
             catch (Exception exc)
             {
+                this.TraceDiagnostic("Deactivate", "unsubscription failed: " + exc.Message);
                 ExceptionHandler.HandleException(this, "Deactivate", exc);
             }
         }
